When several types share a display name and the stored family name is empty or matches none of them, looking up the type for a saved name quietly returns whichever comes first, so finishing can be applied with the wrong type. Callers should be able to ask for no result in that case, while a single name match is still accepted. Existing lookups must behave exactly as today.

FindMatch compares DisplayName ordinally and returns at once when FamilyName is empty or the candidate's family equals it. If only the name fits, the first such candidate goes into familyFallback and comes back after the loop. Both routes can end in a guess: with an empty FamilyName the loop stops at the first name match and never learns whether another exists, and with a family that matches nothing, later name matches are skipped without a trace. The caller gets an ordinary result and cannot tell a certain match from an arbitrary one. Items without a family do occur in the program, since DataCache builds some from a display name alone.

Take an item with DisplayName "Type A" and FamilyName "Basic", and candidates "Type A" in "Curtain" followed by "Type A" in "Stacked". Today the result is the "Curtain" one, purely because it comes first. With the new option on, the result is null; with it off, it is still "Curtain". If "Curtain" is the only "Type A", both settings return it, because there is nothing to confuse it with. With FamilyName empty and the same two candidates, the present code again returns "Curtain", and the option again turns that into null.

I considered simply demanding an equal family, but that would also reject the harmless case where a family has a different name and only one type carries the display name. It would say nothing useful about items with no family either. The real trouble is ambiguity, so that is what I test for. I make it an optional last parameter, rejectAmbiguousName, defaulting to false, so calls with three arguments still compile and get the same result. Changing the default outright would alter which type existing settings resolve to, and that should be each caller's choice.

The empty-family branch needs care. It has to keep returning immediately when the option is off, so that the sequence is read no further than it is now. When the option is on, it has to carry on and look for a second name match. An exact family match must still win even after two other name matches have been seen, so ambiguity is only judged once the loop ends. The local now holds a match by name in both situations, so I call it nameMatch. The same object appearing twice in the candidates counts as two matches, which seems acceptable for a strict mode.

Tests should pin down the default result for both examples, null for the same inputs with the option on, and the lone name match being returned with and without a family name. One more should place the exact family match third, after two other families, and expect it under either setting. The summary and the header comment need to describe the option too. Whoever turns it on must be ready for null, but null is already the answer when no name matches.

@@ -2,7 +2,8 @@
  * Holds a type's display name and optional family name for XML settings, with the UI state
  * (visibility, selection, not-found flag, duplicate marker) excluded from serialization. IsVisible
  * and IsSelected raise change notifications for binding. Title and FindMatch both use the family
- * name to tell apart types that share a display name.
+ * name to tell apart types that share a display name. On request FindMatch gives no result when the
+ * family name does not settle which of them is meant.
  */
 namespace renreRa.Models {
     using System;
@@ -75,29 +76,39 @@
 
         /// <summary>
         /// Scans candidates for an ordinal match on DisplayName. The first one whose family also
-        /// matches, or any name match when FamilyName is empty, is returned at once. Otherwise the
-        /// earliest name-only match is returned, or null if no name matches.
+        /// matches is returned at once. Otherwise, or when FamilyName is empty, the earliest
+        /// name-only match is returned, or null if no name matches. With rejectAmbiguousName set,
+        /// a name-only match is returned only if it is the single one; several give null.
         /// </summary>
         public T FindMatch<T>(
             IEnumerable<T> candidates,
             Func<T, string> getName,
-            Func<T, string> getFamilyName) where T : class {
-            T familyFallback = null;
+            Func<T, string> getFamilyName,
+            bool rejectAmbiguousName = false) where T : class {
+            T nameMatch = null;
+            var isAmbiguous = false;
             foreach (var candidate in candidates) {
                 if (!string.Equals(getName(candidate), DisplayName, StringComparison.Ordinal))
                     continue;
 
-                if (string.IsNullOrEmpty(FamilyName) ||
-                    string.Equals(getFamilyName(candidate), FamilyName, StringComparison.Ordinal))
+                if (string.IsNullOrEmpty(FamilyName)) {
+                    // Without a family nothing better can follow, so the scan goes on only to
+                    // find out whether the name is ambiguous.
+                    if (!rejectAmbiguousName)
+                        return candidate;
+                } else if (string.Equals(getFamilyName(candidate), FamilyName, StringComparison.Ordinal)) {
                     return candidate;
+                }
 
                 // Only the first name match is kept, so the earliest candidate in the sequence
                 // wins the fallback.
-                if (familyFallback == null)
-                    familyFallback = candidate;
+                if (nameMatch == null)
+                    nameMatch = candidate;
+                else
+                    isAmbiguous = true;
             }
 
-            return familyFallback;
+            return rejectAmbiguousName && isAmbiguous ? null : nameMatch;
         }
 
         public TypeNameItem Clone() {
